Several checks in the scene tests can pass even when the behaviour they describe is broken. The "stray collider must not end the game" check sends a collider made from the abstract Collider2D, so no real collider reaches the exit. The game-over input check only looks at vertical animation after a horizontal move, and that value is zero anyway. The visualizer and menu steps ignore whether commands were accepted, and some comparisons hold trivially when nothing exists. Each check should fail when the behaviour it names is wrong.

The three scene tests drive the game through MazeHost.Run and then inspect objects found in the loaded scene. Reading them with an eye to how each assertion could fail, several turn out to be weaker than their comments claim, and one rests on a call that does not do what it looks like.

The clearest case is the exit trigger. The test builds a "stranger" with new GameObject().AddComponent<Collider2D>() and sends it to the exit's OnTriggerEnter2D. In Unity, Collider2D is abstract, so AddComponent cannot create it and returns null. The exit therefore gets a null argument, not a collider that belongs to something other than the player. If the exit code ended the game for every real collider, this check would not notice, because it never gets a real one. It would only show that the exit does not crash or end the game on null. I want a concrete collider, and BoxCollider2D is the obvious one. I also assert that it is not null, so the same mistake cannot creep back in quietly.

Asserting only that gameOverScreen stays inactive after the stranger is also thin, because nothing checks that the screen was inactive to begin with. If the screen were active from the start, the later assertion that it is active after "exit" would pass. I add an inactive check right after LogicScript is found. After the stranger has been sent, I check that the game is still running by issuing "left" and confirming that the player's velocity is non-zero and SpeedVert is zero. I pick "left" and not a second "up" because "up" already set the velocity to (0, VelY) a moment earlier. Repeating it would compare a value against what it already was and prove nothing.

The game-over check has a quieter flaw. After the exit, the test runs "left" and asserts zero velocity and zero SpeedVert. A left move only ever drives the horizontal speed, so SpeedVert is zero after "left" whether or not game over blocks input. Only the velocity assertion carries any weight there. SpeedHor, the float that "left" would actually change, is never checked after game over. I run both "up" and "left" after game over, and after each I require zero velocity, zero SpeedHor and zero SpeedVert. With "up" in the set, SpeedVert becomes meaningful: before game over, "up" set it to VelY, so a zero now really means the input was blocked. With "left" in the set, SpeedHor becomes meaningful in the same way. The old line's intent, "After the game is over, input gives zero velocity", is kept and widened, so that comment needs only a small rewording.

The room loop in the same test has a vacuous case. If gen.Nodes were empty, the Equal on counts would compare 0 with 0, the foreach would run zero times, and every wall check would be skipped. An Assert.NotEmpty(gen.Nodes) before the count comparison closes that gap without changing anything for a normal maze.

In the visualizer test, the loop calls MazeHost.Run("key") and discards the result, and so does the final key press. The game test and the menu's settings commands wrap Run in Assert.True, so the file's own habit is to require that a command is accepted. A refused key would probably show up as a wrong room count, but it is better to fail at the cause. I wrap every key press there in Assert.True.

The per-key check also only looks at the newest room. The comment says that the tag search returns rooms in creation order and that the count rises from i + 2 for each node. That implies the first i + 1 rooms after key i should be exactly the rooms that were there after key i - 1, in the same places. At present, a step that destroyed an earlier room and spawned two new ones, or moved an existing room, would pass as long as the count and the last position matched. I record the places of the tagged rooms before the loop, and after each key I compare spawned[..^1] with that record before taking the new snapshot. Using the creation order that the existing comment already relies on keeps this consistent with the test's own reasoning. I do not have to guess anything new about how the visualizer orders its objects.

Take width 7 as an example, as the camera comment does. The first node is at some position p, so after the first key there are two rooms. The new check requires the first of them to sit where the single pre-existing room sat, and the second to sit at PlaceOf(p). Under the old lines, an implementation that placed the first room at PlaceOf(p) and moved the pre-existing room elsewhere would still pass. Under the new lines, it fails on the prefix comparison.

The final comparison of the winning path with the remaining rooms has the same emptiness problem as the node loop. An empty path and zero remaining rooms compare equal, so the assertion would pass even if the last key simply cleared everything. Requiring the winning path to be non-empty before comparing turns "only the winning path is left" into a real claim.

In the menu test, Assert.NotSame(first, …) is meant to show that restart makes a new generator. If FindObjectOfType<MazeGenerator>() returned null after "play", that assertion would still pass as soon as a generator appeared after restart. The Scene() name checks would not catch it either, because the scene name can be right while the object is missing. I assert that first is not null, and that the generator found after restart is not null, before the NotSame. The play, restart, menu and visualizer commands also get Assert.True, for the same reason as the key presses.

None of this loosens an existing check. Every original assertion stays, the expected values are unchanged, and the existing comments about grid positions, creation order and restart behaviour still hold. The only comments that change are the stray-collider comment, which now says why a concrete collider is needed, the rewording of the game-over comment to cover more than one direction, and the winning-path comment, which now says why the path must not be empty. Nothing outside this test class depends on it, so no names or helpers need to stay fixed beyond GeneratorOf and the PlaceOf overloads. Those keep their current signatures, and the new code uses them as the existing code does.

@@ -44,6 +44,8 @@
 
         Generator gen = GeneratorOf(Object.FindObjectOfType<MazeGenerator>());
         Room[] rooms = GameObject.FindGameObjectsWithTag("Room").Select(o => o.GetComponent<Room>()).ToArray();
+        // An empty maze would make the count check trivial and the loop below check nothing.
+        Assert.NotEmpty(gen.Nodes);
         Assert.Equal(gen.Nodes.Count, rooms.Length);
         foreach (INode node in gen.Nodes)
         {
@@ -68,15 +70,28 @@
         Assert.Equal(player.VelY, player.animator.GetFloat("SpeedVert"));
 
         LogicScript logic = Object.FindObjectOfType<LogicScript>();
-        // A collider that is not the player's must not end the game.
-        exit.gameObject.SendMessage("OnTriggerEnter2D", new GameObject().AddComponent<Collider2D>());
         Assert.False(logic.gameOverScreen.activeSelf);
+        // A collider that is not the player's must not end the game. Collider2D itself is abstract,
+        // so AddComponent<Collider2D> gives null; a concrete collider has to be sent.
+        Collider2D stranger = new GameObject().AddComponent<BoxCollider2D>();
+        Assert.NotNull(stranger);
+        exit.gameObject.SendMessage("OnTriggerEnter2D", stranger);
+        Assert.False(logic.gameOverScreen.activeSelf);
+        // The game is still running, so input still moves the player.
+        Assert.True(MazeHost.Run("left"));
+        Assert.NotEqual(new Vector2(0, 0), player.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(0, player.animator.GetFloat("SpeedVert"));
         Assert.True(MazeHost.Run("exit"));
         Assert.True(logic.gameOverScreen.activeSelf);
-        // After the game is over, input gives zero velocity.
-        Assert.True(MazeHost.Run("left"));
-        Assert.Equal(new Vector2(0, 0), player.GetComponent<Rigidbody2D>().velocity);
-        Assert.Equal(0, player.animator.GetFloat("SpeedVert"));
+        // After the game is over, input in any direction gives zero velocity and zero animation
+        // speeds; "up" and "left" each drive a different speed, so both are checked.
+        foreach (string direction in new[] { "up", "left" })
+        {
+            Assert.True(MazeHost.Run(direction));
+            Assert.Equal(new Vector2(0, 0), player.GetComponent<Rigidbody2D>().velocity);
+            Assert.Equal(0, player.animator.GetFloat("SpeedHor"));
+            Assert.Equal(0, player.animator.GetFloat("SpeedVert"));
+        }
     }
 
     [Fact]
@@ -90,17 +105,24 @@
         // For width 7: size 28, and the camera sits at (22.5, -22.5, -10), the middle of the maze.
         Assert.Equal(width * 4f, Camera.main.orthographicSize);
         Assert.Equal(new Vector3((width - 1) / 2f * 7.5f, -(width - 1) / 2f * 7.5f, -10), Camera.main.transform.position);
+        Assert.NotEmpty(gen.Nodes);
+        (float, float)[] before = GameObject.FindGameObjectsWithTag("Room").Select(o => PlaceOf(o.transform)).ToArray();
         for (int i = 0; i < gen.Nodes.Count; i++)
         {
-            MazeHost.Run("key");
+            Assert.True(MazeHost.Run("key"));
             GameObject[] spawned = GameObject.FindGameObjectsWithTag("Room");
             // After the key for node i there are i + 2 active rooms; the search returns them in
             // creation order, so the newest is last.
             Assert.Equal(i + 2, spawned.Length);
+            // The rooms that were already there stay where they were; the key only adds one.
+            Assert.Equal(before, spawned[..^1].Select(o => PlaceOf(o.transform)));
             Assert.Equal(PlaceOf(gen.Nodes[i].Position), PlaceOf(spawned[^1].transform));
+            before = spawned.Select(o => PlaceOf(o.transform)).ToArray();
         }
-        MazeHost.Run("key");
-        // One more key leaves only the rooms of the winning path, in path order.
+        Assert.True(MazeHost.Run("key"));
+        // One more key leaves only the rooms of the winning path, in path order; an empty path
+        // would match an empty scene, so the path must not be empty.
+        Assert.NotEmpty(gen.GetWinningPath());
         Assert.Equal(gen.GetWinningPath().Select(n => PlaceOf(n.Position)), GameObject.FindGameObjectsWithTag("Room").Select(o => PlaceOf(o.transform)));
     }
 
@@ -123,18 +145,22 @@
         Assert.Equal(3, GameSettings.mode);
 
         string Scene() => SceneManager.GetActiveScene().name;
-        MazeHost.Run("play");
+        Assert.True(MazeHost.Run("play"));
         Assert.Equal("Game", Scene());
         MazeGenerator first = Object.FindObjectOfType<MazeGenerator>();
-        MazeHost.Run("restart");
+        // A missing generator would make the NotSame check below pass on its own.
+        Assert.NotNull(first);
+        Assert.True(MazeHost.Run("restart"));
         Assert.Equal("Game", Scene());
         // Restart reloads the scene, so the generator is a new instance.
-        Assert.NotSame(first, Object.FindObjectOfType<MazeGenerator>());
-        MazeHost.Run("menu");
+        MazeGenerator second = Object.FindObjectOfType<MazeGenerator>();
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.True(MazeHost.Run("menu"));
         Assert.Equal("Menu", Scene());
-        MazeHost.Run("visualizer");
+        Assert.True(MazeHost.Run("visualizer"));
         Assert.Equal("Visualizer", Scene());
-        MazeHost.Run("menu");
+        Assert.True(MazeHost.Run("menu"));
         Assert.Equal("Menu", Scene());
     }
 }
